Validation of a percentage discount lets through records that make no sense. A discount of 150 or -5 percent is accepted, because only a missing value is rejected. An operation type or payment group id of 0 also counts as filled in, even when no matching object is attached, so a discount tied to nothing passes.

Validation should accept only percents from 0 to 100. It should report an id of 0 with no attached object as a field that was not filled in, using the existing wording. A discount attached to an object that has no id yet must stay valid, and assigning values must not start throwing.

The only rule on PercentDiscount today is Required, and Required on a nullable int asks one question: is the value null? So 150 passes and -5 passes, and the comment on the property says as much. For a field described as the size of a discount, that leaves the main rule unstated: a percent taken off a payment belongs between 0 and 100.

The two ids have a related gap. OperationType_Id and PaymentGroup_Id are Nullable<long> with Required, which again rejects null alone. The constructor takes its ids as plain long, so a caller with nothing selected cannot pass null and will probably pass 0. That 0 is widened into a nullable holding 0, and Required is satisfied. The constructor comment already points out that all three values count as filled even when they are 0.

For the percent, a Range attribute from 0 to 100 is enough. It comes from the same annotations namespace as Required, and it skips null, so a missing discount still gets only the existing message. I keep 0 valid: a zero discount is dull but harmless, and it may well be how someone records that a pair has no discount. I read negative values as mistakes rather than surcharges, since the property is named and described as a discount.

A plain Range starting at 1 would be tempting for the ids too, but it would be wrong here. The class also holds OperationType and PaymentGroup as objects. Someone can attach a newly created payment group whose id is not assigned yet, leave the id at 0, and expect saving to fill it in. That is a legitimate state, so the rule has to look at both the id and the object: 0 is an error only when the object is absent. An attribute that sees a single value cannot express that, which is why I use CustomValidation with methods that receive the validation context.

I also consider throwing from the setters or the constructor, and decide against it. These properties raise change notifications and are probably bound to an editing form or filled by deserialization, where a passing wrong value is normal. A throw there would break loading an old record just to correct it. Keeping the rules in attributes means values are stored exactly as they are now, and only validation gives a different answer.

Take an instance built with ids 0 and 7, a percent of 150, a null operation type and some payment group. Under the present attributes all three values are non-null, so nothing is reported. Under the new ones the operation type id yields "Не заполнено поле Тип операции" and the percent yields "Размер скидки должен быть от 0 до 100", while the payment group id passes because 7 is not 0. If the same instance is given an OperationType object and its id stays 0, the id error goes away and only the percent remains wrong.

Null needs care in the id check. Comparing a null Nullable<long> with 0 for inequality gives true, so the check returns success and leaves null to Required, and the user never sees the same complaint twice. Negative ids also pass, as they do now; some data layers use them as temporary keys, and I have no ground for rejecting them. The check is strictly about 0, the default of a long that nobody set.

The context may be absent if some code calls the attribute with a value alone. In that case there is no instance to ask about its object, so an id of 0 is reported, and the member name is simply left out of the result instead of failing on a null reference. When the context is present, the member name goes into the result so that a form can mark the right field. The message texts for the ids move into two constants shared by Required and the new check, so null and 0 read identically to the user.

Two consequences deserve attention. CustomValidation needs its methods to be public and static, so the class gains two public members that exist for validation only, and their comments say so. Also, Validator.TryValidateObject looks only at Required unless it is asked to validate all properties, so it still has to be checked that the platform's validation does ask for that. Stored rows with an odd percent will still load, but they will fail the next time they are validated.

Tests should pin the bounds: 0 and 100 pass, -1 and 101 fail, and null gives the old message once. For each id they should cover null, 0 without an object, 0 with an object, and a positive id without an object, where only the first two fail. One more should assign 150 and read 150 back, so that the setter is known to stay permissive.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The long and int arguments are widened into nullable properties, so an instance built
-        /// here starts with all three Required values filled, even when they are 0.
+        /// here starts with all three Required values filled, even when they are 0. Validation
+        /// still rejects an id of 0 that comes without its object.
         /// </summary>
         public PercentDiscountType(long OperationType_Id, long PaymentGroup_Id, int PercentDiscount, OperationType OperationType, PaymentGroup PaymentGroup)
         {
@@ -32,6 +33,9 @@
             this.OperationType = OperationType;
             this.PaymentGroup = PaymentGroup;
         }
+
+        private const string OperationTypeMissing = "Не заполнено поле Тип операции";
+        private const string PaymentGroupMissing = "Не заполнено поле Группа платежей";
 
         private Nullable<long> _operationType_Id;
         private Nullable<long> _paymentGroup_Id;
@@ -43,7 +47,8 @@
         private PaymentGroup _paymentGroup;
 
         [Description("Тип операции")]
-        [Required(ErrorMessage = "Не заполнено поле Тип операции")]
+        [Required(ErrorMessage = OperationTypeMissing)]
+        [CustomValidation(typeof(PercentDiscountType), "CheckOperationTypeId")]
         public Nullable<long> OperationType_Id
         {
             get
@@ -58,7 +63,8 @@
         }
 
         [Description("Группа платежей")]
-        [Required(ErrorMessage = "Не заполнено поле Группа платежей")]
+        [Required(ErrorMessage = PaymentGroupMissing)]
+        [CustomValidation(typeof(PercentDiscountType), "CheckPaymentGroupId")]
         public Nullable<long> PaymentGroup_Id
         {
             get
@@ -73,11 +79,12 @@
         }
 
         /// <summary>
-        /// A whole-number percent with no range attribute, so values such as 0, 150 or -5 are
-        /// stored as given; only null fails Required.
+        /// A whole-number percent. The setter stores any value as given; validation rejects null
+        /// and values outside 0 to 100, such as 150 or -5.
         /// </summary>
         [Description("Размер скидки")]
         [Required(ErrorMessage = "Не заполнено поле Размер скидки")]
+        [Range(0, 100, ErrorMessage = "Размер скидки должен быть от 0 до 100")]
         public Nullable<int> PercentDiscount
         {
             get
@@ -123,5 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Used by the validation attribute on OperationType_Id, which needs a public static method.
+        /// </summary>
+        public static ValidationResult CheckOperationTypeId(Nullable<long> value, ValidationContext context)
+        {
+            PercentDiscountType discount = GetDiscount(context);
+            bool hasObject = discount != null && discount.OperationType != null;
+            return CheckId(value, hasObject, OperationTypeMissing, context);
+        }
+
+        /// <summary>
+        /// Used by the validation attribute on PaymentGroup_Id, which needs a public static method.
+        /// </summary>
+        public static ValidationResult CheckPaymentGroupId(Nullable<long> value, ValidationContext context)
+        {
+            PercentDiscountType discount = GetDiscount(context);
+            bool hasObject = discount != null && discount.PaymentGroup != null;
+            return CheckId(value, hasObject, PaymentGroupMissing, context);
+        }
+
+        private static PercentDiscountType GetDiscount(ValidationContext context)
+        {
+            return context == null ? null : context.ObjectInstance as PercentDiscountType;
+        }
+
+        /// <summary>
+        /// An id of 0 is an error only without its object: a new object may have no id yet. Null
+        /// passes here because Required already reports it.
+        /// </summary>
+        private static ValidationResult CheckId(Nullable<long> value, bool hasObject, string message, ValidationContext context)
+        {
+            if (value != 0 || hasObject)
+            {
+                return ValidationResult.Success;
+            }
+            string[] memberNames = context == null ? null : new string[] { context.MemberName };
+            return new ValidationResult(message, memberNames);
+        }
+
     }
 }
